The comparison operators in Variant each repeat the same steps: check that both operands are numeric, convert both to long, then compare. `>=` and `<=` are also written as negations of the opposite test, and `==` buries its non-numeric case in nested branches. The rule for comparing two numbers should be stated once, with all five operators relying on it, so that a later change to it cannot reach some operators and miss others. This is a tidy-up only: every comparison must keep its present result, including false from the ordering operators when either side is not numeric.

The five operators `==`, `>`, `<`, `>=` and `<=` all test the same condition, `v1.IsNumeric() && v2.IsNumeric()`, and all then compare `v1.ToLong()` with `v2.ToLong()`. The four ordering operators are the same eight lines with only the return expression changed, and each ends in an else branch that returns false. The real content of each one is a single relational sign, and it is surrounded by text that has to be read every time to confirm that nothing else differs.

The two inclusive operators make that reading harder. `>=` returns `!(v1.ToLong() < v2.ToLong())` and `<=` returns `!(v1.ToLong() > v2.ToLong())`. For long values that is correct, because there is no unordered case, but a reader has to flip the sign mentally and then notice that the negation covers only the numeric branch. The else branch is not negated, so a non-numeric pair still gives false. It is easy to misread, and easy to break when someone touches one of the two and forgets the other.

The equality operator carries the same numeric test and then falls into a nested else: a check on `GetType`, inside it a check on `IsNull`, then `Value.Equals`, and another else for differing types. There are only two outcomes in that part, either false or whatever `Equals` says, yet it takes three levels of indentation to express them.

What the five operators share is a three-way comparison that may not exist. Two numeric operands have an order; any other pair has none. A nullable int describes that exactly, so I want one private helper, `CompareNumbers`, that returns the result of `CompareTo` on the two long values when both sides are numeric, and null otherwise. The ordering operators then become a comparison of that result with zero, using the same sign as the operator being defined.

This works without any explicit null handling because C# lifts the relational operators over nullable types: with a null operand, `>`, `<`, `>=` and `<=` all yield false. That is precisely what the present else branches return. It matters most for the inclusive pair, where someone might expect null to count as equal to zero; it does not, so a non-numeric operand still gives false for `>=` and `<=`. Since the rule is not obvious to everyone, I put it in the comment on the helper.

Equality needs one more step, because null there means "try the other rule" and not "false". So `==` stores the result, checks `HasValue`, and returns whether the value is zero. Only when there is no numeric order does it go on to the type and null checks, which I flatten into one guard that returns false, followed by `v1.Value.Equals(v2.Value)`. The guard tests types first and nulls second, as the nested form does, and `Equals` is still reached only with both values non-null.

I considered a smaller helper that merely answers whether both operands are numeric. It would shorten the condition but leave the two `ToLong` calls repeated five times, and the choice of long as the common type is the part most worth stating once. I also considered defining `>=` through `<`, but its negation is true for non-numeric operands, so it would need the numeric check again. Subtracting the two longs instead of calling `CompareTo` is out as well, since the difference can overflow for values far apart and give the wrong sign.

Take a Variant holding the long 5 and another holding 3. Today `5 >= 3` passes the numeric check, evaluates `5 < 3` as false and negates it to true. With the helper, `CompareTo` gives a positive number, and a positive number `>= 0` is true. With 3 on both sides, the present `>=` negates `3 < 3` and returns true; the helper gives 0, and `0 >= 0` is true, while `>` gives false both ways.

Now take "abc" on the left and 5 on the right, assuming as its name suggests that `IsNumeric` is false for such text. Today all four ordering operators go to the else branch and return false. With the helper the result is null, and each lifted comparison with zero is false. For `==` the present code reaches `Value.Equals`, where a string and a number are not equal, so it returns false; the flattened form reaches the same `Equals` call and returns the same.

Evaluation order deserves care, because the conversions probably do more than return a value for some strings, such as reporting a failed parse. The helper asks `IsNumeric` of the left operand and then the right, and calls `ToLong` once on each in that order, exactly as every operator does now. Storing the result in `==` keeps it to one conversion per operand there as well. A null reference passed to an ordering operator still fails on the first `IsNumeric` call made on it, so that exception does not change type either.

Nothing outside the operators has to move. The signatures stay as they are and the helper is private, so no caller gains or loses a member. `Pair` keeps a Variant and renders it through `ToText`, and neither of those touches comparison. Other callers that compare Variants probably exist, and they get the same answers as before.

A test should pin down all five operators for a smaller, an equal and a larger left operand, then for text on either side and on both. The inclusive operators with two identical texts are the case to watch, since they must give false while `==` gives true. Two Variants that both hold null should remain unequal under `==`, and a pair at the extremes of long should order correctly, which guards against anyone later replacing `CompareTo` with a subtraction.

@@ -151,24 +151,16 @@
 			{
 				return false;
 			}
-			if (v1.IsNumeric() && v2.IsNumeric())
-			{
-				return (v1.ToLong() == v2.ToLong());
-			}
-			else
-			{
-				if (v1.GetType() == v2.GetType())
-				{
-					if (v1.IsNull() || v2.IsNull())
-					{
-						return false;
-					}
-					return (v1.Value.Equals(v2.Value));
-				} else
-				{
-					return false;
-				}
-			}
+			int? order = CompareNumbers(v1, v2);
+			if (order.HasValue)
+			{
+				return order.Value == 0;
+			}
+			if (v1.GetType() != v2.GetType() || v1.IsNull() || v2.IsNull())
+			{
+				return false;
+			}
+			return v1.Value.Equals(v2.Value);
 		}
 
 		/// <summary>
@@ -177,50 +169,36 @@
 		/// </summary>
 		public static bool operator >(Variant v1, Variant v2)
 		{
+			return CompareNumbers(v1, v2) > 0;
+		}
+
+		public static bool operator <(Variant v1, Variant v2)
+		{
+			return CompareNumbers(v1, v2) < 0;
+		}
+
+		public static bool operator >=(Variant v1, Variant v2)
+		{
+			return CompareNumbers(v1, v2) >= 0;
+		}
+
+		public static bool operator <=(Variant v1, Variant v2)
+		{
+			return CompareNumbers(v1, v2) <= 0;
+		}
+
+		/// <summary>
+		/// Orders two numeric operands by their ToLong values: negative, zero or positive as for
+		/// CompareTo. The result is null when either side is not numeric, and every ordering test
+		/// of null against zero is false.
+		/// </summary>
+		private static int? CompareNumbers(Variant v1, Variant v2)
+		{
 			if (v1.IsNumeric() && v2.IsNumeric())
 			{
-				return (v1.ToLong() > v2.ToLong());
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public static bool operator <(Variant v1, Variant v2)
-		{
-			if (v1.IsNumeric() && v2.IsNumeric())
-			{
-				return (v1.ToLong() < v2.ToLong());
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public static bool operator >=(Variant v1, Variant v2)
-		{
-			if (v1.IsNumeric() && v2.IsNumeric())
-			{
-				return !(v1.ToLong() < v2.ToLong());
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		public static bool operator <=(Variant v1, Variant v2)
-		{
-			if (v1.IsNumeric() && v2.IsNumeric())
-			{
-				return !(v1.ToLong() > v2.ToLong());
-			}
-			else
-			{
-				return false;
-			}
+				return v1.ToLong().CompareTo(v2.ToLong());
+			}
+			return null;
 		}
 
 		public static Variant operator <<(Variant v1, int n)
